The connection factory can only give up everything it holds: releasing disconnects every pooled object at once. Code that has finished with one database, or wants a fresh connection to it, has to drop all other connections too. Let a caller hand back a single acquired object, learn whether it was pooled, and leave the other connections open. Releasing everything must keep working as it does now.

Today Release takes no argument. Under the pool lock it walks every key, calls Disconnect on each stored object, ignores any failure, and then clears the table. There is no narrower choice. Since Acquire returns the stored object for a known key, a caller that wants to reconnect to one database has to empty the whole pool first, which also breaks connections that other code may still be using.

I add an overload of Release that takes the IDataAccess itself. The alternative is to take the provider name and properties again and work out the key, but that only works if the properties table still hashes to the same key as at acquire time, and a table the caller holds can change in between. The object is what the caller already has, and comparing by reference identifies its entry without depending on the key at all. The overload returns a bool, so a caller can tell a real release from an object that is not in the pool, for example one obtained through Create.

Both forms share one private method, ReleaseMatching, so the disconnect loop and its swallowed exceptions exist once. It receives either null, meaning every entry, or the one object to let go. Entries that do not match are set aside, the table is cleared as before, and the set-aside entries are put back under their old keys. I use only the table operations this class already relies on, Clear and the indexer, rather than assume the table type offers a removal method. All of this happens inside the same lock, so an Acquire that takes that lock cannot see the half-empty pool.

Take a pool with k1 holding A and k2 holding B. Under the present code the only call available disconnects both and leaves zero entries. With the new overload, Release(A) disconnects A, keeps B connected under k2 and returns true; a second Release(A) finds nothing, disconnects nothing and returns false. Release() still disconnects A and B and leaves the pool empty. A null argument to the overload must not reach the shared method, where null means everything, so it returns false straight away. If A's Disconnect throws, A still leaves the pool and the result is still true, matching how failures are treated now.

One thing needs to be stated for callers: the pool keeps one object per key, so everyone who acquired with the same key holds the same object, and releasing it disconnects it for all of them. I put that in the summary and do not add reference counting, because existing callers use the parameterless Release and never hand objects back singly, so counts would never balance. The header comment and the comment beside the catch also have to cover both forms. A test should pin down that B stays pooled as the same instance, that A's key connects anew on the next Acquire, and that null and unknown objects return false with no Disconnect call.

@@ -2,8 +2,8 @@
  * Hands out connected IDataAccess objects keyed by provider name and connection properties,
  * keeping one object per key. Acquire hashes both through GetHashKey, then under a lock on the
  * pool either returns the stored object or builds one with Create, connects it and stores it.
- * Release disconnects all pooled objects and empties the pool, so later Acquire calls connect
- * again.
+ * Release disconnects all pooled objects and empties the pool, or does so for one given object
+ * only, so later Acquire calls for the released keys connect again.
  */
 namespace dbops
 {
@@ -90,20 +90,51 @@
 		}
 
         public void Release() {
+            this.ReleaseMatching(null);
+        }
+
+        /// <summary>
+        /// Disconnects one object handed out by Acquire and drops it from the pool; the other
+        /// pooled objects stay connected. Everyone who acquired with the same key shares the
+        /// object, so it is disconnected for all of them. Returns false, and disconnects nothing,
+        /// if the object is not in the pool.
+        /// </summary>
+        public bool Release(IDataAccess dataAccess) {
+            // Null would select every entry in ReleaseMatching.
+            return dataAccess != null && this.ReleaseMatching(dataAccess) > 0;
+        }
+
+        /// <summary>
+        /// Releases the entry holding the given object, or every entry if it is null, and returns
+        /// the number of entries released.
+        /// </summary>
+        private int ReleaseMatching(IDataAccess only) {
+            int released = 0;
+            Dictionary<string, IDataAccess> kept = new Dictionary<string, IDataAccess>();
             lock (this._dataConnectionPool) {
                 IEnumerator enumerator = this._dataConnectionPool.Keys.GetEnumerator();
                 while (enumerator.MoveNext()) {
                     string key = enumerator.Current as string;
                     IDataAccess dataAccess = this._dataConnectionPool[key] as IDataAccess;
+                    if (only != null && !object.ReferenceEquals(dataAccess, only)) {
+                        kept[key] = dataAccess;
+                        continue;
+                    }
+
+                    released++;
                     // A failing Disconnect is ignored, so the remaining entries are still
-                    // disconnected and the pool is still cleared.
+                    // handled and the released ones still leave the pool.
                     try {
                         dataAccess.Disconnect();
                     } catch (Exception e) { }
                 }
 
                 this._dataConnectionPool.Clear();
+                foreach (string keptKey in kept.Keys) {
+                    this._dataConnectionPool[keptKey] = kept[keptKey];
+                }
             }
+            return released;
         }
 
         /// <summary>
